The online bulk deal form decides its filter mode in two places, the event-tracker apply handler and `FilterData`. Each has its own copy of the rules, so a change to one can silently make the same settings select different modes. They also treat bad input differently. When a limit cannot be converted, `FilterData` has already overwritten the limits before it, which leaves limits and mode disagreeing. Both routes should follow one set of rules. A failed `FilterData` should still throw to its caller, but leave the previous limits and mode intact. Valid settings must select the same mode as today.

The form turns four limits, namely volume, LTP-more-than, LTP-less-than and contracts, into exactly one of sixteen mode flags. Zero means that a limit is off. The apply handler does this with a long `else if` chain on settings passed as an argument. `FilterData` does it with a sequence of `if` tests and early returns on the stored `m_objEventTrackerConfiguration`. The two sequences test the same combinations in the same order, so they agree today, but only because two copies have been kept in step by hand.

The code admits this weakness itself. The comment above the tests in `FilterData` says that any change must be made the same way in the apply handler, or the two entry points will pick different modes for the same settings. Nothing enforces that instruction. Someone who reorders two tests in one copy gets a form whose filter depends on which entry point ran last, and neither the compiler nor an exception would point to the mistake.

The second problem is a real difference in behaviour. The handler converts all four values into locals and assigns the fields only afterwards. `FilterData` assigns each converted value straight to its field. If the second, third or fourth conversion throws, the fields before it already hold new values, while the later limits and all the flags still describe the previous settings.

Take a form with all limits at zero and `m_bNone` set, and then call `FilterData` with volume "500" and LTP-more-than "abc". Under the present lines, `m_nFilterVolume` becomes 500, the next conversion throws `FormatException`, and the flags are never reached. The form is left with a volume limit of 500 and a mode that says no filter is active. Under the new lines the same `FormatException` reaches the caller, but `m_nFilterVolume` stays at 0 and `m_bNone` stays true.

I want one private method that takes the four converted numbers, stores them and selects the mode. Both entry points convert their own settings and then call it. Because the conversions are complete before the call, neither entry point can store half of a configuration. The method itself only assigns fields and compares numbers, so it has no conversion of its own that could fail part way.

Passing four numbers is a deliberate choice over passing the settings object. The handler receives a `CEventTrackerConfiguration`, while `FilterData` reads the members of a field declared elsewhere in the form. That field is probably of the same type, but I do not need to rely on that. Numbers also make the contract clear: text parsing belongs to the entry points, and mode selection never sees an unparsed string.

A shorter alternative would be for the handler to copy its argument into `m_objEventTrackerConfiguration` and call `FilterData`. I reject it because it replaces the stored settings object as a side effect, which the handler does not do now. Code that holds that object or subscribes to its events could then behave differently. Keeping the argument and the stored settings separate preserves what each entry point reads.

I also considered replacing the tests with a lookup on four on/off bits, since there are sixteen combinations and sixteen flags. That would be compact, but the flags are separate fields that other parts of the form probably read by name, so a mapping back to them would still be needed. Keeping the existing sequence from `FilterData` carries less risk. Its order is already the order the handler uses, and its early returns guarantee that only one flag ends up true.

For valid settings the result must not move. With volume 500, LTP-more-than 100, LTP-less-than 200 and contracts 0, the handler's first test fails because contracts is zero, and its second test sets `m_bVolBothLTP`. In the shared method the first test fails for the same reason, the second sets `m_bVolBothLTP`, and the return stops `m_bBothLTP` from being set as well. With only contracts at 10, both sequences fall through to `m_bOnlyContractTradedGreater`.

The entry points should keep their different ways of reporting failure. The handler logs the message in its `catch` and shows nothing, whereas `FilterData` has no `try` and lets the exception out. I leave both as they are, because swallowing the exception in `FilterData` would hide a failure from a caller that sees it now. The order of conversion also stays volume, LTP-more-than, LTP-less-than, contracts, so when several values are bad, the first bad one still determines which exception is raised.

The LTP limits deserve a mention because they look like something to validate. A more-than value of 200 with a less-than value of 100 is accepted today and selects `m_bBothLTP` when volume and contracts are zero. The shared method keeps that behaviour and carries the remark beside the assignments. Rejecting or swapping such a pair would be a different decision about what users may enter, and it should not arrive hidden inside this work.

Several comments have to follow the code. The handler's note about "the assignments below" no longer fits once the assignments live in the shared method. The warning about changing both copies becomes untrue and should say that one sequence serves both entry points. The handler's chain also holds the fuller explanations of why certain limits must be zero in a given branch, so the useful ones move to the matching branches of the shared sequence. They explain the ordering, and losing them would make a later reordering more likely to go wrong.

Callers need no adjustment. `FilterData` stays public, without parameters, and the handler keeps its name and signature. I know that the window tests call the handler directly with LTP-more-than "2000" and LTP-less-than "3000" and the other limits unset. Assuming those unset limits convert to zero, that configuration still reaches the test for the two LTP limits and sets `m_bBothLTP`. The only difference a caller can notice is the state left behind when `FilterData` throws.

Tests should pin down two things. One is a table of all sixteen on/off combinations run through both entry points, checking that the same single flag is true each time. The other is the failure case: set a known valid filter, make a later limit unparsable, call `FilterData`, and check that the exception escapes while all four limits and the mode keep their earlier values. The bad value should be the second limit or a later one, since a bad volume already fails before anything is stored and would pass against the present code too.

@@ -3,9 +3,11 @@
  * single filter-mode flag, and paints the text of the deal grid by buy or sell side. The apply
  * handler takes the settings as an argument, clears the listed deals and then works out the mode.
  * FilterData works out the same mode from the stored m_objEventTrackerConfiguration and does not
- * touch any rows. Both treat zero as off, so the mode depends only on which limits are non-zero.
- * Both write the same limit fields and sixteen flags, so whichever of the two ran last decides the
- * mode. SetGridColor is driven by the colour checkbox.
+ * touch any rows. Both convert all four limits first and then hand them to
+ * StoreLimitsAndSelectFilterMode, which is the only place that writes the limit fields and the
+ * sixteen flags. It treats zero as off, so the mode depends only on which limits are non-zero.
+ * Whichever of the two entry points last succeeded decides the mode. SetGridColor is driven by the
+ * colour checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -49,161 +51,13 @@
                 double l_dLTPLessThan = Convert.ToDouble(f_objEventTrackerConfiguration.m_strLTPLessThan);
                 // For text, Convert.ToInt32 accepts whole numbers only. "12.5" throws
                 // FormatException and a figure past the int range throws OverflowException, so
-                // either entry jumps to the catch before any of the assignments below runs.
+                // either entry jumps to the catch before any limit or mode flag changes.
                 int l_nContractPrice = Convert.ToInt32(f_objEventTrackerConfiguration.m_nFilterContractPriceMoreThan);
-                m_nFilterVolume = l_nVolume;
-                // The two LTP limits are stored independently, and nothing here checks them
-                // against each other. For example, LTP-more-than 200 with LTP-less-than 100 is
-                // kept as given and still selects m_bBothLTP.
-                m_dFilterLTPMoreThan = l_dLTPMoreThan;
-                m_dFilterLTPLessThan = l_dLTPLessThan;
-                m_nFilterContractPrice = l_nContractPrice;
              
 
-                // Every mode flag is cleared before one is chosen. The chain below sets at most
-                // one flag, so a flag left over from an earlier apply would otherwise combine with
-                // the new one.
-                m_bAll = false;
-                m_bOnlyLTPGreater = false;
-                m_bOnlyLTPLesser = false;
-                m_bOnlyVolGreater = false;
-                m_bVolLTPGreater = false;
-                m_bVolLTPLesser = false;
-                m_bBothLTP = false;
-                m_bNone = false;
-                m_bBothVolContractTraded = false;
-                m_bVolBothLTP = false;
-                m_bOnlyContractTradedGreater = false;
-                m_bContractTradedLTPGreater = false;
-                m_bContractTradedLTPLesser = false;
-                m_bContractTradedBothLTP = false;
-                m_bvolContractTradedLTPGreater = false;
-                m_bvolContractTradedLTPLesser = false;
-
-                // The branches run from the most specific combination of active limits to the
-                // least, and the first match wins. Moving a broader test above a narrower one
-                // would hide the narrower mode. Example: volume 500, LTP-more-than 100,
-                // LTP-less-than 0, contracts 0 fails every earlier test and selects
-                // m_bVolLTPGreater.
-                if (m_nFilterVolume != 0 && m_dFilterLTPMoreThan != 0 && m_dFilterLTPLessThan != 0 && m_nFilterContractPrice != 0)
-                {
-                    // Each of the sixteen on/off combinations of the four limits reaches exactly
-                    // one branch of this chain, one for each flag cleared above, so exactly one
-                    // flag is true after every successful apply. Example for this branch: volume
-                    // 500, LTP-more-than 100, LTP-less-than 200, contracts 10.
-                    m_bAll = true;
-
-                }
-                else if (m_bAll != true && m_nFilterVolume != 0 && m_dFilterLTPMoreThan != 0 && m_dFilterLTPLessThan != 0)
-                {
-                    // This is reached with contracts at zero, because the all-four case was taken
-                    // above; for example volume 500, LTP-more-than 100, LTP-less-than 200. m_bAll
-                    // is false at this test and at every later one, since it was cleared above and
-                    // its branch was not taken, so each test depends on the limits alone.
-                    m_bVolBothLTP = true;
-
-                }
-                else if (m_bAll != true && m_nFilterContractPrice != 0 && m_dFilterLTPMoreThan != 0 && m_dFilterLTPLessThan != 0)
-                {
-                    // Volume is zero here, or the previous branch would have matched. Example:
-                    // contracts 10, LTP-more-than 100, LTP-less-than 200.
-                    m_bContractTradedBothLTP = true;
-
-                }
-                else if (m_bAll != true && m_nFilterContractPrice != 0 && m_nFilterVolume != 0 && m_dFilterLTPLessThan != 0)
-                {
-                    // LTP-more-than must be zero here, since adding it would make all four limits
-                    // non-zero. Example: contracts 10, volume 500, LTP-less-than 200.
-                    m_bvolContractTradedLTPLesser = true;
-
-                }
-                else if (m_bAll != true && m_nFilterContractPrice != 0 && m_nFilterVolume != 0 && m_dFilterLTPMoreThan != 0)
-                {
-                    // LTP-less-than is zero here, or the all-four branch would have matched.
-                    // Example: contracts 10, volume 500, LTP-more-than 100.
-                    m_bvolContractTradedLTPGreater = true;
-
-                }
-                else if (m_bAll != true && m_nFilterVolume != 0 && m_nFilterContractPrice != 0)
-                {
-                    // Both LTP limits are zero at this point, because either of them together with
-                    // volume and contracts would have matched one of the three-limit tests above.
-                    // Example: volume 500, contracts 10.
-                    m_bBothVolContractTraded = true;
-
-                }
-                else if (m_bAll != true && m_dFilterLTPMoreThan != 0 && m_dFilterLTPLessThan != 0)
-                {
-                    // Volume and contracts are both zero here, since either one would have
-                    // completed a three-limit match. Example: LTP-more-than 100 with LTP-less-than
-                    // 200.
-                    m_bBothLTP = true;
-
-                }
-                else if (m_bAll != true && m_nFilterVolume != 0 && m_dFilterLTPMoreThan != 0)
-                {
-                    // LTP-less-than and contracts are both zero here, because either one would
-                    // have turned this pair into one of the three-limit modes above.
-                    m_bVolLTPGreater = true;
-
-                }
-                else if (m_bAll != true && m_nFilterVolume != 0 && m_dFilterLTPLessThan != 0)
-                {
-                    // This mirrors the previous test using LTP-less-than. Example: volume 500,
-                    // LTP-less-than 200, with LTP-more-than and contracts at zero.
-                    m_bVolLTPLesser = true;
-
-                }
-                else if (m_bAll != true && m_nFilterContractPrice != 0 && m_dFilterLTPMoreThan != 0)
-                {
-                    // Volume and LTP-less-than are both zero here. Example: contracts 10,
-                    // LTP-more-than 100.
-                    m_bContractTradedLTPGreater = true;
-
-                }
-                else if (m_bAll != true && m_nFilterContractPrice != 0 && m_dFilterLTPLessThan != 0)
-                {
-                    // This is the last pair. Example: contracts 10, LTP-less-than 200, with volume
-                    // and LTP-more-than at zero.
-                    m_bContractTradedLTPLesser = true;
-
-                }
-                else if (m_bAll != true && m_bBothLTP != true && m_dFilterLTPMoreThan != 0)
-                {
-                    // By now only LTP-more-than can be non-zero, since every pair containing it
-                    // has been tested. m_bBothLTP is false here because its branch was not taken,
-                    // so that term never blocks this mode.
-                    m_bOnlyLTPGreater = true;
-
-                }
-                else if (m_bAll != true && m_bBothLTP != true && m_dFilterLTPLessThan != 0)
-                {
-                    // Only LTP-less-than is non-zero here. Example: LTP-less-than 200 with the
-                    // other three limits at zero.
-                    m_bOnlyLTPLesser = true;
-
-                }
-                else if (m_bAll != true && m_bVolLTPGreater != true && m_bVolLTPLesser != true && m_nFilterVolume != 0)
-                {
-                    // Only volume is non-zero here. m_bVolLTPGreater and m_bVolLTPLesser were
-                    // cleared above and their branches were not taken, so both terms are false and
-                    // the test comes down to volume alone. Example: volume 500.
-                    m_bOnlyVolGreater = true;
-
-                }
-                else if (m_bAll != true && m_bBothLTP != true && m_nFilterContractPrice != 0)
-                {
-                    // Only contracts is non-zero here. Example: contracts 10 with volume and both
-                    // LTP limits at zero.
-                    m_bOnlyContractTradedGreater = true;
-
-                }
-                else
-                {
-                    // All four limits are zero. Example: a configuration whose four values are all
-                    // null or "0".
-                    m_bNone = true;
-                }
+                // All four conversions have succeeded by now, so the limits and the mode change
+                // together.
+                StoreLimitsAndSelectFilterMode(l_nVolume, l_dLTPMoreThan, l_dLTPLessThan, l_nContractPrice);
             }
             catch (Exception x)
             {
@@ -215,18 +69,37 @@
         }
 
         /// <summary>
-        /// This function is required to apply the new changes in the filter
+        /// Applies the stored event-tracker settings to the filter. If one of the four limits cannot
+        /// be converted, the exception passes to the caller and the previous limits and mode stay
+        /// in force.
         /// </summary>
         public void FilterData()
         {
-            // Unlike the apply handler, each limit is written straight to its field as soon as it
-            // converts, and there is no try/catch. If a later conversion throws, the earlier
-            // limits are already updated, the flags keep their previous values and the exception
-            // passes to the caller. No rows are cleared here.
-            m_nFilterVolume = Convert.ToInt32(m_objEventTrackerConfiguration.m_strVolume);
-            m_dFilterLTPMoreThan = Convert.ToDouble(m_objEventTrackerConfiguration.m_strLTPMoreThan);
-            m_dFilterLTPLessThan = Convert.ToDouble(m_objEventTrackerConfiguration.m_strLTPLessThan);
-            m_nFilterContractPrice = Convert.ToInt32(m_objEventTrackerConfiguration.m_nFilterContractPriceMoreThan);
+            // Unlike the apply handler, there is no try/catch here and no rows are cleared. The
+            // limits are converted into locals first, so a conversion that throws leaves every
+            // limit field and mode flag as it was.
+            int l_nVolume = Convert.ToInt32(m_objEventTrackerConfiguration.m_strVolume);
+            double l_dLTPMoreThan = Convert.ToDouble(m_objEventTrackerConfiguration.m_strLTPMoreThan);
+            double l_dLTPLessThan = Convert.ToDouble(m_objEventTrackerConfiguration.m_strLTPLessThan);
+            int l_nContractPrice = Convert.ToInt32(m_objEventTrackerConfiguration.m_nFilterContractPriceMoreThan);
+
+            StoreLimitsAndSelectFilterMode(l_nVolume, l_dLTPMoreThan, l_dLTPLessThan, l_nContractPrice);
+        }
+
+        /// <summary>
+        /// Stores the four limits and sets the one filter-mode flag that matches them. A limit of
+        /// zero is off. Each of the sixteen on/off combinations of the limits selects its own flag,
+        /// so exactly one flag is true afterwards. The apply handler and FilterData both use this.
+        /// </summary>
+        private void StoreLimitsAndSelectFilterMode(int f_nVolume, double f_dLTPMoreThan, double f_dLTPLessThan, int f_nContractPrice)
+        {
+            m_nFilterVolume = f_nVolume;
+            // The two LTP limits are stored independently, and nothing here checks them against
+            // each other. For example, LTP-more-than 200 with LTP-less-than 100 is kept as given
+            // and, with volume and contracts at zero, still selects m_bBothLTP.
+            m_dFilterLTPMoreThan = f_dLTPMoreThan;
+            m_dFilterLTPLessThan = f_dLTPLessThan;
+            m_nFilterContractPrice = f_nContractPrice;
          
             // Every flag is reset first so that, after the early returns below, only the flag for
             // the matched mode is true.
@@ -248,9 +121,12 @@
             m_bvolContractTradedLTPLesser = false;
 
 
-            // Each matching branch returns immediately. The order of the tests sets the priority,
-            // so any change here must be made the same way in the apply handler, or the two entry
-            // points will pick different modes for the same settings.
+            // Each matching branch returns immediately, so the order of the tests sets the
+            // priority. They run from the most specific combination of active limits to the least,
+            // and moving a broader test above a narrower one would hide the narrower mode.
+            // Example: volume 500, LTP-more-than 100, LTP-less-than 0, contracts 0 fails every
+            // earlier test and selects m_bVolLTPGreater. Both entry points use this one sequence,
+            // so they always pick the same mode for the same limits.
             if (m_nFilterVolume != 0 && m_dFilterLTPMoreThan != 0 && m_dFilterLTPLessThan != 0 && m_nFilterContractPrice != 0)
             {
                 // Every later test also requires m_bAll to be false, so once it is set no later
@@ -270,12 +146,16 @@
             }
             if (m_bAll != true && m_nFilterContractPrice != 0 && m_dFilterLTPMoreThan != 0 && m_dFilterLTPLessThan != 0)
             {
+                // Volume is zero here, or the previous test would have matched. Example: contracts
+                // 10, LTP-more-than 100, LTP-less-than 200.
                 m_bContractTradedBothLTP = true;
                 return;
 
             }
             if (m_bAll != true && m_nFilterContractPrice != 0 && m_nFilterVolume != 0 && m_dFilterLTPLessThan != 0)
             {
+                // LTP-more-than must be zero here, since adding it would make all four limits
+                // non-zero. The next test is the mirror case, with LTP-less-than at zero.
                 m_bvolContractTradedLTPLesser = true;
                 return;
 
@@ -288,6 +168,9 @@
             }
             if (m_bAll != true && m_nFilterVolume != 0 && m_nFilterContractPrice != 0)
             {
+                // Both LTP limits are zero at this point, because either of them together with
+                // volume and contracts would have matched one of the three-limit tests above.
+                // Example: volume 500, contracts 10.
                 m_bBothVolContractTraded = true;
                 return;
 
@@ -302,6 +185,9 @@
             }
             if (m_bAll != true && m_nFilterVolume != 0 && m_dFilterLTPMoreThan != 0)
             {
+                // LTP-less-than and contracts are both zero here, because either one would have
+                // turned this pair into one of the three-limit modes above. The next test mirrors
+                // this one using LTP-less-than.
                 m_bVolLTPGreater = true;
                 return;
 
@@ -314,6 +200,8 @@
             }
             if (m_bAll != true && m_nFilterContractPrice != 0 && m_dFilterLTPMoreThan != 0)
             {
+                // Volume and LTP-less-than are both zero here. Example: contracts 10,
+                // LTP-more-than 100. The next test mirrors this one and is the last pair.
                 m_bContractTradedLTPGreater = true;
                 return;
 
@@ -335,6 +223,8 @@
             }
             if (m_bAll != true && m_bBothLTP != true && m_dFilterLTPLessThan != 0)
             {
+                // Only LTP-less-than is non-zero here. Example: LTP-less-than 200 with the other
+                // three limits at zero.
                 m_bOnlyLTPLesser = true;
                 return;
 
